A department text record that stops before one of the configured extra fields is rejected completely, even though its id, name and levels are fine. The message form accepts the same gap and keeps whatever blank value it reads. Callers cannot say what value an absent extra field should take, so one field added to the configuration can cost them the whole department. Let a caller supply fallback values for extra fields, by name, in both forms, and let the resulting department tell which fields were filled that way. Callers that supply none must get exactly today's results.

The text form and the message form disagree about an extra field that is not there. In the text form, the loop over ExtDepParams compares DEFAULT_PARAMS_COUNT plus the key with the number of fields, and returns false as soon as one position lies past the end. In the message form, the loop simply stores whatever GetParam returns for the name. So a gap costs a text record everything and costs a message nothing, and in neither case can the caller influence the outcome.

The rejection matters because of what the result feeds. The program adds a department parsed from text to its department collection only when the parse succeeds, so a record that lacks one trailing extra field means a department that is not added. The extra fields come from configuration, so records written before a field is configured are probably the usual way to end up short.

Simply accepting short records is the obvious shortcut, and I do not want it. The doc comment states the present rule openly: with position 0 configured, six fields are needed or the parse fails. Someone may rely on that as a check that the record is complete. The caller therefore has to opt in, and the opt-in should carry the value to use. A bare yes-or-no switch would force this class to invent a value such as an empty string, which says nothing about what the field should mean.

I therefore give both TryParse forms an optional last parameter, extDefaults, a read-only dictionary from extra field name to fallback value. Names are the right key because both forms already share them: each value in ExtDepParams becomes a key of ExtendedParams, while positions only make sense for text. Since the parameter defaults to null, the existing two-argument calls compile as they are, and the string and Msg overloads are still told apart by their first argument.

The rule for one field goes into a private helper, ResolveExtParam, so that the two forms cannot drift apart again. It returns the source value when that is neither null nor empty. Otherwise it looks for a non-null fallback under the field's name, records the name and returns the fallback. If there is no fallback it hands the source value back untouched, which is what keeps the default behaviour intact in both loops.

In the text loop I turn a position past the end into null before calling the helper. Split never yields null elements, so null there can only mean that the field is absent. After the helper has run, a null that is still there means no fallback exists, and the parse returns false as it does today. An empty field inside the record stays an empty string when no fallback is given, so it does not become a new reason to fail.

Take ExtDepParams {0: "phone", 1: "floor"} and a record with the six fields 12, Sales, 1, 3, 7 and 555. Today position 0 gives index 5, which is inside, and position 1 gives index 6, which is not below 6, so the result is false and destination is null. With a fallback of "0" for floor, the parse succeeds with phone "555" and floor "0". Without any fallback, or with one only for phone, it still returns false.

Now take a message for the same department whose floor parameter is an empty string. Today ExtendedParams holds that empty string under floor. With the same fallback it holds "0", and without one it still holds the empty string. I treat blank as absent in both forms, because a message parameter that comes back blank gives no hint whether it was sent. The price is that a caller who supplies a fallback cannot also see a deliberately cleared field as blank, so the doc comments have to say so.

A filled-in value should not pass for one that the source really contained. Department therefore gets a DefaultedParams list with the names that took a fallback, set through the private constructor like the other fields. It is empty when nothing was filled, so readers never need a null check. In the example it contains only floor. If the configuration gives two positions the same name, the later one overwrites the earlier value as it does now, and the list can still mention the name; that setup already loses data, so I leave it alone.

The fallbacks apply to the extra fields only. The -2 entry for an empty levels list in the text form, and the message form's untouched level list, are separate decisions. A fallback whose name is not in ExtDepParams is ignored, since only configured fields are ever looked up. The doc comment on the text form says that a short record always fails, which stops being true, so it has to name the exception, and the header should mention the fallbacks too.

Tests should pin the unchanged side first: the six-field record above fails without fallbacks, and a blank message parameter stays as read. Then they should cover the short record and the blank field in both forms with a fallback, checking ExtendedParams and DefaultedParams together. A null fallback value deserves its own case, because it must count as no fallback: the short text record still fails, and an empty field stays empty.

@@ -2,7 +2,8 @@
  * Builds read-only department records from either a separator-delimited text record or a message,
  * returning false rather than throwing when required fields are missing. Both parsers also read
  * the extra department fields listed in SprParser.Get().ExtDepParams. In that map each key is a
- * position and each value becomes a key of ExtendedParams.
+ * position and each value becomes a key of ExtendedParams. A caller may pass fallback values for
+ * the extra fields by name; the names that were filled this way are listed in DefaultedParams.
  */
 using ITV.Misc;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         internal readonly string OwnerId;
         internal readonly IReadOnlyList<int> LevelList;
         internal readonly IReadOnlyDictionary<string, string> ExtendedParams;
+        /// <summary>
+        /// Names of the extra fields whose value is the caller's fallback, because the source had
+        /// none. Empty when every value was read from the source.
+        /// </summary>
+        internal readonly IReadOnlyList<string> DefaultedParams;
 
         private Department(
             string id, 
@@ -25,7 +31,8 @@
             int type, 
             string ownerId,
             List<int> levelsList,
-            Dictionary<string, string> extendedParams)
+            Dictionary<string, string> extendedParams,
+            List<string> defaultedParams)
         {
             Id = id;
             Name = name;
@@ -33,14 +40,41 @@
             OwnerId = ownerId;
             LevelList = levelsList;
             ExtendedParams = extendedParams;
+            DefaultedParams = defaultedParams;
+        }
+
+        /// <summary>
+        /// Returns the value to store for one extra field. A null or empty value is replaced by the
+        /// fallback with the same name, and the name is added to defaultedParams. Without a
+        /// non-null fallback the value is returned as it is.
+        /// </summary>
+        private static string ResolveExtParam(
+            string name,
+            string value,
+            IReadOnlyDictionary<string, string> extDefaults,
+            List<string> defaultedParams)
+        {
+            if (!string.IsNullOrEmpty(value) || extDefaults == null)
+                return value;
+
+            string fallback;
+            if (!extDefaults.TryGetValue(name, out fallback) || fallback == null)
+                return value;
+
+            defaultedParams.Add(name);
+            return fallback;
         }
 
         /// <summary>
         /// Fields are id, name, type, owner id and levels list, followed by the extra fields. With
         /// ExtDepParams {0: "x"}, the value for "x" is field 5, so the record needs at least six
-        /// fields or the whole parse fails.
+        /// fields or the whole parse fails, unless extDefaults has a value for "x". An extra field
+        /// that is present but empty also takes its value from extDefaults when there is one.
         /// </summary>
-        internal static bool TryParse(string depString, out Department destination)
+        internal static bool TryParse(
+            string depString,
+            out Department destination,
+            IReadOnlyDictionary<string, string> extDefaults = null)
         {
             destination = null;
             var depParams = depString.Split(SeparatorConfig.SEPARATOR2);
@@ -59,23 +93,34 @@
                 levels.Add(-2);
 
             var exParams = new Dictionary<string, string>();
+            var defaultedParams = new List<string>();
             foreach (var edKvp in SprParser.Get().ExtDepParams)
             {
-                if (DEFAULT_PARAMS_COUNT + edKvp.Key >= depParams.Length)
+                int index = DEFAULT_PARAMS_COUNT + edKvp.Key;
+                // null marks a field past the end of the record; an empty field stays empty.
+                string value = index < depParams.Length ? depParams[index] : null;
+                value = ResolveExtParam(edKvp.Value, value, extDefaults, defaultedParams);
+                if (value == null)
                     return false;
-                exParams[edKvp.Value] = depParams[DEFAULT_PARAMS_COUNT + edKvp.Key];
+                exParams[edKvp.Value] = value;
             }
 
-            destination = new Department(depParams[0], depParams[1], type, depParams[3], levels, exParams);
+            destination = new Department(
+                depParams[0], depParams[1], type, depParams[3], levels, exParams, defaultedParams);
 
             return true;
         }
 
         /// <summary>
         /// Only department and name are required. Unlike the text form, an empty level list is kept
-        /// as it is. Each extra field is read from the message parameter with the same name.
+        /// as it is. Each extra field is read from the message parameter with the same name. A
+        /// missing or empty one takes its value from extDefaults when there is one, and otherwise
+        /// is kept as read.
         /// </summary>
-        internal static bool TryParse(Msg message, out Department destination)
+        internal static bool TryParse(
+            Msg message,
+            out Department destination,
+            IReadOnlyDictionary<string, string> extDefaults = null)
         {
             var id = message.GetParam("department");
             var name = message.GetParam("name");
@@ -90,8 +135,13 @@
                 type = 0;
 
             var exParams = new Dictionary<string, string>();
+            var defaultedParams = new List<string>();
             foreach (var edKvp in SprParser.Get().ExtDepParams)
-                exParams[edKvp.Value] = message.GetParam(edKvp.Value);
+                exParams[edKvp.Value] = ResolveExtParam(
+                    edKvp.Value,
+                    message.GetParam(edKvp.Value),
+                    extDefaults,
+                    defaultedParams);
 
             destination = new Department(
                 id,
@@ -99,7 +149,8 @@
                 type,
                 message.GetParam("owner_id"),
                 User.ParseLevelsList(message.GetParam("level_id")),
-                exParams);
+                exParams,
+                defaultedParams);
 
             return true;
         }
